The shape builder can only draw an outline the way round its coordinates are written. A preset that exists in left/right or up/down variants needs every fraction, and every arc's centre and angles, worked out again by hand, which is tedious and easy to get wrong. Let callers ask for whatever they draw next to be mirrored inside the element box, left to right, top to bottom or both, and let them switch that off again. Curves, arcs and absolute points must follow, holes must still cut out, and drawing without mirroring must stay exactly as it is.

The builder turns each point into a stored command straight away. `M` maps fractions through `P` and passes the result to `MAbs`, which casts both values to `long`; `LAbs` and `CAbs` do the same cast for lines and curves. Nothing between the caller's coordinate and the stored integer can change the direction a shape faces, so the only way to get a mirrored variant is to write mirrored numbers.

For straight edges that means replacing each `fx` by `1 - fx`, which is merely dull. For arcs it is worse, because the centre moves and the angles have to be reflected as well. The preset shapes call `Arc` with sweeps such as 180 to 360 and 270 to 180, and there is a ribbon helper that takes an `up` flag, so orientation is already something the callers deal with. Probably some of them would be shorter with mirroring available, but converting them is a separate job and I leave them alone.

I want one chainable call, `Flip(horizontal, vertical)`, that affects points added after it. It sets the two flags instead of toggling them, so a reader of a preset can tell the current state from the nearest call, and `Flip(false, false)` returns to ordinary drawing. Applying it only to later points has a practical benefit: a shape can draw one half, flip, and draw the other half from the same coordinates. If it is called in the middle of a subpath, the points already there stay put and the next segment runs to a mirrored point, which is consistent with that rule.

The obvious place to mirror would be `P`, since that is where fractions become positions. I reject it because `P` is public and absolute points never pass through it. A shape mixing `L` and `LAbs` would come out half mirrored, and arcs, which are given in absolute coordinates, would not move at all. The three absolute methods are the right level, because `M` and `L` already go through them and the cast happens there.

That leaves `P` returning the plain position, and its comment should say so. If both `P` and `LAbs` mirrored, a caller who computes a point with `P` and hands it to `LAbs` would have it flipped twice and land back where it began. With mirroring only at the moment of storing, each point is reflected once whichever way it arrives.

Another candidate is to mirror the finished commands when the path is built. That would need a record per subpath of which flags were on, and it could not express a change of state inside a subpath. It would also work on integers that have already been truncated. Consider a box at (100, 200) sized 50×40 and the point (0.25, 0.5). Its position is (112.5, 220), which the present code stores as (112, 220). Reflecting the stored 112 gives 138, whereas a preset written by hand with 0.75 gets 137.5 and stores 137.

So the order is mirror first, truncate second. The reflected x is `2 * _x + _w - ax`, which for that example is 200 + 50 - 112.5 = 137.5, stored as 137, the same as the handwritten variant. The y value follows the same formula with `_y` and `_h`. Two small private helpers, `StoredX` and `StoredY`, hold both steps, and with the flags off they reduce to the same cast as today, so existing shapes produce identical numbers.

There is one limit to that equivalence. Where a mirrored value falls on a whole number in theory, floating-point rounding can leave it a hair below, and truncation then drops a unit. A handwritten `1 - fx` has the same exposure, so I see no reason to add rounding here; doing it only for mirrored points would make the two routes disagree.

Winding is the part that could go wrong quietly. A reflection in one axis reverses the direction a subpath runs, and holes depend on running opposite to outlines. Take the triangle (0, 0), (1, 0), (1, 1) in the same box: unmirrored it is stored as (100, 200), (150, 200), (150, 240), with a shoelace sum of 2000. Flipped horizontally it becomes (150, 200), (100, 200), (100, 240), and the sum is -2000. `Build` compares the sign of `Area(sub)` with the hole flag and reverses a closed outline whose area is not positive, so the flipped triangle ends up wound like any other outline.

This works because the commands that `Area` sees already carry the mirrored points, which is one more argument for mirroring at storage time. The reversal does alter the point at which the path starts, which makes no difference to a fill. Open subpaths are not reoriented, so they keep the order in which they were drawn. Flipping both axes is a half turn and leaves the sign of the area unchanged.

Curves need all three of their points reflected, the two controls as well as the end, and `CAbs` has them together. A reflection of the control points is exactly the reflection of the curve, so no curve maths changes. For `Arc` the caller keeps giving the centre and angles as for an unmirrored box, and the summary should say that the sweep runs the other way round when one axis is flipped. This relies on `Arc` adding its points through the same absolute methods, which I confirm before trusting it.

Tests should pin down the (0.25, 0.5) example with and without a horizontal flip, a vertical flip, and both together. They should also check that `P` gives the same answer while a flip is on, that points added before the call stay where they are, and that `Flip(false, false)` restores plain drawing. A flipped outline with a flipped hole should still come out of `Build` with areas of opposite sign, and an arc flipped horizontally should start on the opposite side of its centre.

@@ -3,8 +3,9 @@
  * rectangle or as absolute values. M and MAbs open a subpath and record whether it is a hole. L, C
  * and Arc append to the current subpath. Z closes it and clears the current subpath, so L or C
  * after Z need a new M first. Build concatenates the subpaths, reversing closed ones as needed so
- * holes and outlines wind in opposite directions. Coordinates are truncated to integers as each
- * command is made.
+ * holes and outlines wind in opposite directions. Flip mirrors the points added after it within
+ * the rectangle, left to right, top to bottom or both. Coordinates are mirrored and then truncated
+ * to integers as each command is made, so Build judges the winding on the mirrored points.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,61 @@
     // whether each subpath is a hole; Build reverses its winding when it runs the same way
     // as an outline would
     private readonly List<bool> _holes = [];
+    /// <summary>
+    /// Whether points being added are mirrored left to right (_flipH) and top to bottom (_flipV)
+    /// within the element box. Both are off until Flip is called.
+    /// </summary>
+    private bool _flipH, _flipV;
 
     public ShapeBuilder(RectEmu r) { _x = r.X; _y = r.Y; _w = r.Width; _h = r.Height; }
     public double W => _w; public double H => _h;
     public double Min => Math.Min(_w, _h);
 
     /// <summary>
+    /// Mirrors every point added after this call within the element box, whether it is given as
+    /// fractions or as absolute values. Points added earlier stay where they are. The call sets
+    /// the state rather than toggling it, so Flip(false, false) returns to plain drawing.
+    /// Example: for a box at (100, 200) sized 50×40, Flip(true, false).M(0, 0) starts at
+    /// (150, 200).
+    /// </summary>
+    public ShapeBuilder Flip(bool horizontal, bool vertical)
+    {
+        _flipH = horizontal;
+        _flipV = vertical;
+        return this;
+    }
+
+    // Coordinates as they go into a command. Mirroring comes before the cast, so a flipped point
+    // truncates like the same point written out by hand. Casts to long truncate toward zero, so
+    // 12.9 becomes 12.
+    private long StoredX(double ax)
+    {
+        double x = _flipH ? 2 * _x + _w - ax : ax;
+        return (long)x;
+    }
+    private long StoredY(double ay)
+    {
+        double y = _flipV ? 2 * _y + _h - ay : ay;
+        return (long)y;
+    }
+
+    /// <summary>
     /// Example: for a box at (100, 200) sized 50×40, P(0.5, 1) gives (125, 240).
+    /// The result is never mirrored: Flip acts when a point is added, so a point taken from here
+    /// and passed to MAbs, LAbs or CAbs is mirrored only once.
     /// </summary>
     public (double X, double Y) P(double fx, double fy) => (_x + fx * _w, _y + fy * _h);
 
     public ShapeBuilder M(double fx, double fy, bool hole = false) { var (x, y) = P(fx, fy); return MAbs(x, y, hole); }
     public ShapeBuilder MAbs(double ax, double ay, bool hole = false)
     {
-        // Casts to long truncate toward zero, so 12.9 becomes 12.
-        _cur = [Move((long)(ax), (long)(ay))];
+        _cur = [Move(StoredX(ax), StoredY(ay))];
         _subs.Add(_cur);
         _holes.Add(hole);
         return this;
     }
     public ShapeBuilder L(double fx, double fy) { var (x, y) = P(fx, fy); return LAbs(x, y); }
-    public ShapeBuilder LAbs(double ax, double ay) { _cur!.Add(Line((long)(ax), (long)(ay))); return this; }
+    public ShapeBuilder LAbs(double ax, double ay) { _cur!.Add(Line(StoredX(ax), StoredY(ay))); return this; }
     public ShapeBuilder C(double x1, double y1, double x2, double y2, double x, double y)
     {
         var (a, b) = P(x1, y1); var (c1, d) = P(x2, y2); var (e, f) = P(x, y);
@@ -60,12 +95,21 @@
     }
     public ShapeBuilder CAbs(double x1, double y1, double x2, double y2, double x, double y)
     {
-        _cur!.Add(new() { Op = PathOp.Curve, X1 = (long)(x1), Y1 = (long)(y1), X2 = (long)(x2), Y2 = (long)(y2), X = (long)(x), Y = (long)(y) });
+        // Mirroring the control points along with the end point mirrors the whole curve.
+        _cur!.Add(new()
+        {
+            Op = PathOp.Curve,
+            X1 = StoredX(x1), Y1 = StoredY(y1),
+            X2 = StoredX(x2), Y2 = StoredY(y2),
+            X = StoredX(x), Y = StoredY(y),
+        });
         return this;
     }
 
     /// <summary>Elliptical arc in absolute coordinates, split into bezier segments of at most
-    /// 90°. <c>move</c> starts a new subpath rather than joining the running one.</summary>
+    /// 90°. <c>move</c> starts a new subpath rather than joining the running one. Centre and
+    /// angles are given as for an unmirrored box; Flip mirrors the resulting arc, so its sweep
+    /// runs the other way round when one axis is flipped.</summary>
     public ShapeBuilder Arc(double cx, double cy, double rx, double ry, double a0, double a1,
         bool move = false, bool hole = false)
     {
@@ -117,7 +161,8 @@
             var sub = _subs[i];
             // Only closed subpaths are reoriented. A hole with positive area, or an outline with
             // zero or negative area, is reversed, so holes end non-positive and non-degenerate
-            // outlines end positive.
+            // outlines end positive. Flipping one axis turns the winding of a subpath around;
+            // the area is taken from the mirrored points, so that is corrected here as well.
             if (sub.Count > 0 && sub[^1].Op == PathOp.Close && (Area(sub) > 0) == _holes[i])
                 sub = Reverse(sub);
             res.AddRange(sub);
